An explosion that is reused can get stuck on screen. Explosion objects are only deactivated when they finish, and later reactivated. If the new state maps to the same clip as the last use, the effect does not replay. For example, state 20 followed by state 32, or state 5 followed by state 34, both do this. The explosion then shows its last frame, never reaches "finish" and never hides itself.

Every call that sets the state should play the chosen clip from the start and end with the object hidden, whatever the object played before.

setState does two things. It sets the renderer's sortingOrder to step + 3. Then a switch on state writes a clip name straight into the AnimationName property of the SkeletonAnimation. Many states share a clip. States 9, 20, 22, 24, 28, 29 and 32 all land on "9_20_22_24_28_29_32". States 5, 15, 27 and 34 land on "5_15_27". The default case and state 1 both give "1". Hiding relies entirely on the clip's "finish" event: HandleEvent calls disableExplosion, which only deactivates the object so it can be used again.

Callers set up a reused object with setState(towerState, state, step). The enemy code appears to handle these effects by name, so the same explosion object is probably fed a new state again and again. The comment on Start also assumes this reuse: the Event handler is attached once and survives deactivation.

The trouble is in how spine-unity treats AnimationName. As far as I know, its setter returns early when the new name equals the stored one. It does not call SetAnimation on track 0 again. A one-shot clip that has already played is still sitting on track 0 at its end. Writing the same name therefore does nothing, and the skeleton keeps its last pose.

That means no "finish" event fires. HandleEvent never runs, disableExplosion is never called, and the object stays active and visible until something else turns it off. Nothing in this class ever does.

Here is a concrete case with today's code. An object gets setState(t, 20, 1). Its sortingOrder becomes 4, it plays "9_20_22_24_28_29_32", fires "finish" and is deactivated. Later it is reactivated and gets setState(t, 32, 2). The sortingOrder becomes 5, but AnimationName is already "9_20_22_24_28_29_32", so the assignment is ignored. The explosion freezes on screen.

Another case works today only by luck. If the first use is state 1 and the second is state 7, the names differ, the setter starts "7", and "finish" arrives as normal. The bug depends only on whether the previous clip matches the new one. That is why it shows up so unevenly.

My fix has two parts. First, the switch only chooses the clip. Every case assigns a local string instead of writing to the component. After the switch, one piece of code applies the clip. If the component's AnimationName already equals the chosen clip, it calls state.SetAnimation(0, clip, skeletonAnim.loop) to restart the clip on track 0. Otherwise it sets AnimationName as before.

This keeps the usual path exactly as it is when the name changes. In the same-name case it does what the setter would have done if it had not returned early: the same track and the same loop flag the component is set up with. AnimationName already holds the right value there, so the component's stored name stays correct for later comparisons.

The mapping itself stays the same. Every state goes to the same clip it goes to now, including the fallbacks for 33, 34 and 35 and the "PowerUp" clip for 36. The default still gives "1". The sortingOrder line stays as it is. The C# compiler sees every path assign the local string, because the default case covers all remaining values.

I considered other options the code suggests. One is to restart the clip in an OnEnable handler. But OnEnable runs when the object is reactivated, which is probably before the caller reaches setState. It would replay the old clip and the new one would still be ignored.

A second is to always set AnimationName to null first, then to the chosen name. That relies on the null branch clearing track 0. It adds a step with no animation in between, and it changes more than needed.

A third is to always call SetAnimation directly and drop AnimationName. That would leave the component's stored name stale. Later same-name checks would then compare against the wrong value, and anything reading AnimationName would be misled.

Restarting only when the name matches fixes the bug without these drawbacks. Nothing is added to the Event subscription, so the single handler attached in Start still stays unique across reuse. Restarting an entry on track 0 raises that handler's events again rather than adding a new listener.

With the fix, the state 20 then state 32 sequence behaves differently on the second call. The sortingOrder is still 5. The chosen clip matches the stored name, so SetAnimation restarts "9_20_22_24_28_29_32" from its first frame. "finish" fires, HandleEvent calls disableExplosion, and the object is hidden. The state 1 then state 7 sequence takes the else branch and behaves exactly as it does today.

One edge case: on the very first use, the prefab may already have a starting AnimationName equal to the chosen clip, say "1" for state 1. Restarting that clip is harmless. It simply plays from the start, which is what a fresh explosion should do anyway. towerState is still unused, and I leave it alone because callers pass it.

The header comment and the setState summary should now say that the chosen clip always plays from its first frame, including on a reused object. A short comment at the restart should explain why the same-name case needs its own call.

A test should reuse one Explosion object with states that share a clip, such as 5 then 34, or 20 then 32. It should check that the object becomes inactive after each run. A second case with different clips, such as 1 then 7, should confirm that path is unchanged. A check on sortingOrder equal to step + 3 pins down that this behaviour is kept.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-shot Spine explosion effect. setState picks the animation clip for a numeric state
- * and sets the draw order from step. When the clip fires its "finish" event, HandleEvent hides the
- * object.
+ * Plays a one-shot Spine explosion effect. setState picks the animation clip for a numeric state,
+ * sets the draw order from step and starts the clip from its first frame, even when a pooled
+ * object is reused with the same clip it played last time. When the clip fires its "finish"
+ * event, HandleEvent hides the object.
  */
 using UnityEngine;
 using Game.Init;
@@ -33,36 +34,38 @@
 		/// <summary>
 		/// Several states share a clip: 20 and 32 both play "9_20_22_24_28_29_32". States 33, 34
 		/// and 35 reuse the clips of 14, 5 and 6, and any unlisted state, such as 3 or 4, falls
-		/// back to "1".
+		/// back to "1". The chosen clip always restarts from its first frame, so a reused object
+		/// that gets the same clip as before plays it again and fires "finish" again.
 		/// </summary>
 		public void setState (int towerState, int state, int step)
 		{
 			// The sorting order rises with step, so step 2 draws at order 5 and above step 1 at
 			// order 4.
 			GetComponent<SkeletonAnimation> ().gameObject.GetComponent<Renderer> ().sortingOrder = step + 3;
+			string clip;
 			switch (state) {
 			case 1:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "1";
+				clip = "1";
 				break;
 			case 2:
 			case 11:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "2_11";
+				clip = "2_11";
 				break;
 			case 5:
 			case 15:
 			case 27:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "5_15_27";
+				clip = "5_15_27";
 				break;
 			case 6:
 			case 13:
 			case 26:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "6_13_26";
+				clip = "6_13_26";
 				break;
 			case 7:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "7";
+				clip = "7";
 				break;
 			case 8:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "8";
+				clip = "8";
 				break;
 			case 9:
 			case 20:
@@ -71,46 +74,55 @@
 			case 28:
 			case 29:
 			case 32:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "9_20_22_24_28_29_32";
+				clip = "9_20_22_24_28_29_32";
 				break;
 			case 10:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "10";
+				clip = "10";
 				break;
 			case 12:
 			case 21:
-				GetComponent<SkeletonAnimation> ().AnimationName = "12_21";
+				clip = "12_21";
 				break;
 			case 14:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "14";
+				clip = "14";
 				break;
 			case 16:
 			case 18:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "16_18";
+				clip = "16_18";
 				break;
 			case 17:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "17";
+				clip = "17";
 				break;
 			case 19:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "19";
+				clip = "19";
 				break;
 			case 25:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "25";
+				clip = "25";
 				break;
 			case 33:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "14";
+				clip = "14";
 				break;
 			case 34:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "5_15_27";
+				clip = "5_15_27";
 				break;
 			case 35:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "6_13_26";
+				clip = "6_13_26";
 				break;
 			case 36:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "PowerUp";
+				clip = "PowerUp";
 				break;
 			default:
-				GetComponent<SkeletonAnimation> ().AnimationName =  "1";
+				clip = "1";
 				break;
+			}
+			SkeletonAnimation skeletonAnim = GetComponent<SkeletonAnimation> ();
+			if (skeletonAnim.AnimationName == clip) {
+				// The AnimationName setter ignores a name equal to the current one, so a reused
+				// explosion given the same clip would stay on its last frame and never fire
+				// "finish". Start the clip over on track 0 instead.
+				skeletonAnim.state.SetAnimation (0, clip, skeletonAnim.loop);
+			} else {
+				skeletonAnim.AnimationName = clip;
 			}
 		}
 
